When a category of individuals is saved, the create and change requests always carry the business group of the current session. The group stored on the category itself is ignored. If a category is loaded while the session points at a different group, saving it sends the wrong group. A category that already knows its group should keep it. New categories without a group should still fall back to the session.

Today both `ParserToCategoriaPessoaFisicaNovoAPI` and `ParserToCategoriaPessoaFisicaAlterarAPI` fill `_api.id_grupoempresarial` the same way. They take `SimpleSingleton<SessionEntidadeEmpresarialSingleton>.GetInstance().GetCurrent().id` and turn it into text. The entity has its own `id_grupoempresarial` (a `Guid?`), and the class attribute uses that column to group records. Yet the comments state plainly that the parsers never read it. The result is that a change request for a category loaded under one group is sent with whatever group the session holds when the user presses save. The stored category belongs to the first group, and the request names the second. For a change request that mismatch is the real weakness. The key and the group no longer agree.

The fix should live in one place, because the two parsers must follow the same rule. I will add a small private helper on `CategoriaPessoaFisicaEntity`. It returns the entity's own group when one is set and falls back to the session otherwise. Both parsers will call it. I prefer this to copying a conditional into each parser, which would repeat the long singleton expression twice more. I also prefer it to changing only the change parser. A create request from an entity that was built with a group, for example one copied from an existing record, should respect it too. The delete parser carries only the key and stays as it is.

The helper treats `null` and `Guid.Empty` alike as "no group". A freshly constructed entity has `null`. A default `Guid` value would otherwise be sent as a group made of zeros, which is never what the session would give. The return stays a string in the same `ToString()` format, so the request shape the server receives does not change. Only the value can now differ. Nothing outside the class calls the new helper. `CategoriaPessoaFisicaController` keeps calling the same two parser methods, so callers compile unchanged. The comments on the property and above the session line in the create parser now describe the old rule, so both have to be rewritten.

Example: a category loaded with `id_grupoempresarial` equal to group A, while the session's current entity is group B. Today the change request carries B's id as text. After the change it carries A's id. A new category with `id_grupoempresarial` null sends B's id under both the old and the new code, and so does one holding `Guid.Empty`.

A test should pin these three cases for both parsers: a set group is kept, null falls back to the session, and an empty Guid falls back to the session. It should also check that the delete request is unaffected.

@@ -36,8 +36,8 @@
         [YodaViewFiltered("")]
         public String descricao { get; set; }
 
-        // Nullable. The parsers below never read it and take the group from the current session
-        // instead.
+        // Nullable. When set, the create and change parsers below send it as is; when null or
+        // empty they take the group from the current session instead.
         public Guid? id_grupoempresarial { get; set; }
 
         public CategoriaPessoaFisicaNovoAPI ParserToCategoriaPessoaFisicaNovoAPI()
@@ -46,10 +46,9 @@
             _api.categoriapessoafisica = this.categoriapessoafisica;
             _api.codigo = this.codigo;
             _api.descricao = this.descricao;
-            // The group id comes from the session's current business entity, turned into text. The
-            // request therefore targets the group in use at call time, whatever group the loaded
-            // entity carried.
-            _api.id_grupoempresarial = SimpleSingleton<SessionEntidadeEmpresarialSingleton>.GetInstance().GetCurrent().id.ToString();
+            // The group id is the entity's own group when it carries one, otherwise the session's
+            // current business entity, turned into text.
+            _api.id_grupoempresarial = this.ResolverGrupoEmpresarial();
             return _api;
         }
         public CategoriaPessoaFisicaAlterarAPI ParserToCategoriaPessoaFisicaAlterarAPI()
@@ -58,7 +57,7 @@
             _api.categoriapessoafisica = this.categoriapessoafisica;
             _api.codigo = this.codigo;
             _api.descricao = this.descricao;
-            _api.id_grupoempresarial = SimpleSingleton<SessionEntidadeEmpresarialSingleton>.GetInstance().GetCurrent().id.ToString();
+            _api.id_grupoempresarial = this.ResolverGrupoEmpresarial();
             return _api;
         }
         // A delete request carries only the key.
@@ -67,6 +66,17 @@
             CategoriaPessoaFisicaExcluirAPI _api = new CategoriaPessoaFisicaExcluirAPI();
             _api.categoriapessoafisica = this.categoriapessoafisica;
             return _api;
+        }
+        // Resolves the business group sent with create and change requests. A category that
+        // already carries its own group keeps it; a null or empty group falls back to the
+        // session's current business entity.
+        private String ResolverGrupoEmpresarial()
+        {
+            if (this.id_grupoempresarial.HasValue && this.id_grupoempresarial.Value != Guid.Empty)
+            {
+                return this.id_grupoempresarial.Value.ToString();
+            }
+            return SimpleSingleton<SessionEntidadeEmpresarialSingleton>.GetInstance().GetCurrent().id.ToString();
         }
     }
 
